Calling Save on a port descriptor always appends another Port child. Loading an entry, changing it and saving it back under the same parent therefore leaves the stale entry beside the new one, and the next load gets both.

Saving should write back to the entry the descriptor came from or was saved to under that parent, keeping its position. It should add an entry only where the descriptor has none. Saving to another document in between must not break this. Callers also need a `Remove` method that deletes a descriptor's entry under a given parent and returns whether there was one.

Save creates a Port element and appends it under `e` unconditionally, and its summary admits that saving twice gives two elements. The descriptor has no link to the element it was read from. Load copies the attribute values into fields and then drops its reference to `e`. When Save runs later, it has no means of recognising that the parent already holds this entry.

Take a parent with one Port child whose Name is "A" and whose ControlPort is 4001. I load a descriptor from it, set ControlPort to 4002 and save under the same parent. With the present code the parent then has two Port children named "A", the first with 4001 and the second with 4002. With the new code it has one child named "A", in its old position, with ControlPort 4002.

The duplicate matters beyond untidiness. UDPPort walks a list of these descriptors with a foreach, and the file header says it matches Name against its power-port name and opens its control channel on ControlPort. If that list is filled from the saved XML, which is probable, a stale entry with the same name sits ahead of the current one. The wrong control port could then be used.

The obvious alternative is to search the parent for a Port child with the same Name and overwrite that one. I reject it for two reasons. A renamed descriptor would no longer find its own entry, so the duplicate would return. Two separate entries that share a name would also collapse into one, and that is easy to reach because the descriptor accepts any Name and nothing in Save requires it to be unique. The identity of the element is the only reliable key.

So the descriptor remembers the elements that represent it. Load records the element it read, and Save records each element it creates. A private lookup returns the remembered element whose ParentNode is the `e` passed in. Save uses that element if there is one, and otherwise creates and appends a Port element exactly as it does today. Either way, the same SaveAttribute calls follow, so the stored format does not change.

One remembered element is not enough. Suppose a descriptor is saved under a working parent, then under a parent in an export document, then under the working parent again. With a single reference, the export would displace the working element, and the third call would append a second child to the working parent. With a list, the third call finds the first element again, so each of the two parents ends with one Port child. The present code leaves two under the working parent and one under the export parent.

Remembering elements raises a lifetime question, because an XmlElement keeps its whole XmlDocument reachable. If the program builds a fresh document for each save, strong references would keep every one of those documents in memory. I therefore hold WeakReference objects. This loses nothing: if the caller still has `e` and the port element is still its child, then `e` itself keeps that element alive. The lookup discards dead references as it meets them, and a lookup that finds nothing scans the whole list, so saving to new documents does not make the list grow without limit.

Load has to forget earlier elements before it records the new one. Otherwise a descriptor loaded from one Port and then reloaded from a sibling could write the sibling's values over the first entry. I also record the element only if its name is "Port". Save has always produced Port elements, and a descriptor read from an element with some other name should still get a proper Port child rather than rewrite that element.

Callers that clear the parent before saving keep their present result. A removed child has a null ParentNode, so the lookup does not match it and Save appends a new element. The same holds for callers that build a new container element each time. A cloned document contains different nodes, so a descriptor loaded from the source document still appends in the clone, as it does now. Two descriptors loaded from the same element will now both write to that one element, which seems right, but I should check that no caller duplicates an entry that way.

Writing in place means SaveAttribute now runs on an element that already has the attributes. The standard XmlElement operations replace an attribute of the same name, so the helper probably does the right thing, but this still has to be checked. One side effect is welcome: any attribute on the Port element that the descriptor does not know about survives a save, whereas a newly created element never has it.

Once the descriptor can find its own element, deleting an entry is a small step, and it belongs here because only the descriptor knows which child is its own. Remove looks up the element under `e`, detaches it and returns true, or returns false if there is none. A later Save under the same parent appends again, since the detached element no longer has that parent. The fields are untouched, so the descriptor stays usable.

Tests should pin down the load, change and save case with a sibling on each side, checking both the child count and the order. They should also cover two saves of a descriptor that was never loaded, the working, export, working sequence, and a save after the parent has been cleared. A reload from a sibling Port followed by a save must leave the first entry unchanged. For Remove, I want true on the first call, false on the second, and exactly one Port child after a further save.

@@ -1,9 +1,11 @@
 /*
  * Holds one port entry's name, data and control port numbers, type, trigger position and
  * association, and baud rate, and round-trips them through the attributes of a Port XML element.
+ * It remembers which Port elements represent it, so that it can update or remove its own entry.
  * UDPPort matches Name against its power-port name and opens its control channel on ControlPort.
  */
 using System;
+using System.Collections.Generic;
 using Ixmebex.Helpers;
 using System.Xml;
 
@@ -11,9 +13,18 @@
 {
     public class NCUPortDescriptor
     {
+        private const string PortElementName = "Port";
+
+        /// <summary>
+        /// The Port elements this descriptor was loaded from or saved to, at most one per parent in
+        /// normal use. The references are weak so that a descriptor does not keep old documents in
+        /// memory. An element that is still a child of a living parent cannot be collected.
+        /// </summary>
+        private readonly List<WeakReference> m_oPortElements = new List<WeakReference>();
+
         /// <summary>
         /// These initial values matter only before Load or the full constructor runs. Both of those
-        /// overwrite every field.
+        /// overwrite every field below.
         /// </summary>
         private string m_sPorName = string.Empty;
         private int m_nDataPort = int.MinValue;
@@ -24,7 +35,8 @@
         private int m_nBaudRate = 9600;
 
         /// <summary>
-        /// Any attribute missing from e gets the default that Load applies.
+        /// Any attribute missing from e gets the default that Load applies. A later Save under the
+        /// parent of e updates e itself.
         /// </summary>
         public NCUPortDescriptor(XmlElement e)
         {
@@ -86,12 +98,19 @@
         }
 
         /// <summary>
-        /// Appends a new Port child under e on every call, so saving twice gives two elements.
+        /// Writes to the Port child of e that this descriptor was loaded from or saved to before.
+        /// That child keeps its position. If e has no such child, a new one is appended, so saving
+        /// twice under the same parent gives one element.
         /// </summary>
         public void Save(XmlDocument doc, XmlElement e)
         {
-            XmlElement ne = doc.CreateElement("Port");
-            e.AppendChild(ne);
+            XmlElement ne = FindPortElement(e);
+            if (ne == null)
+            {
+                ne = doc.CreateElement(PortElementName);
+                e.AppendChild(ne);
+                m_oPortElements.Add(new WeakReference(ne));
+            }
             XMLHelper.SaveAttribute(ref doc, ref ne, "Name", m_sPorName);
             XMLHelper.SaveAttribute(ref doc, ref ne, "DataPort", m_nDataPort);
             XMLHelper.SaveAttribute(ref doc, ref ne, "ControlPort", m_nControlPort);
@@ -105,6 +124,8 @@
         /// Missing attributes get defaults that differ from the field initialisers: port numbers
         /// become 0 rather than int.MinValue, and text fields become "Unknown". BaudRate falls back
         /// to 9600, the same as its initialiser.
+        /// Afterwards the descriptor belongs to e alone. Elements it was loaded from or saved to
+        /// earlier are forgotten, so a later Save cannot overwrite them.
         /// </summary>
         public void Load(XmlElement e)
         {
@@ -115,6 +136,41 @@
             m_sTriggerPos = XMLHelper.LoadAttribute(e, "TriggerPos", "Unknown");
             m_nTriggerAssoc = XMLHelper.LoadAttribute(e, "TriggerAssoc", 0);
             m_nBaudRate = XMLHelper.LoadAttribute(e, "BaudRate", 9600);
+
+            m_oPortElements.Clear();
+            if (e.Name == PortElementName)
+                m_oPortElements.Add(new WeakReference(e));
+        }
+
+        /// <summary>
+        /// Removes this descriptor's Port child from e and returns true, or returns false if e has
+        /// none. The field values stay, and a later Save under e appends a new element.
+        /// </summary>
+        public bool Remove(XmlElement e)
+        {
+            XmlElement ne = FindPortElement(e);
+            if (ne == null)
+                return false;
+
+            e.RemoveChild(ne);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the remembered Port element whose parent is e, or null if there is none.
+        /// References to collected elements are dropped on the way.
+        /// </summary>
+        private XmlElement FindPortElement(XmlElement e)
+        {
+            for (int i = m_oPortElements.Count - 1; i >= 0; i--)
+            {
+                XmlElement ne = m_oPortElements[i].Target as XmlElement;
+                if (ne == null)
+                    m_oPortElements.RemoveAt(i);
+                else if (ne.ParentNode == e)
+                    return ne;
+            }
+            return null;
         }
     }
 }
